The test harness closes every message box a step opens, but it always closes it the same way. So a test cannot say which button the user pressed. Any confirmation the program asks for, such as a yes/no or OK/cancel question, can only be driven down one path, and the other branch goes untested. Tests should be able to give, in order, the buttons the coming message boxes are answered with. Boxes with no answer given should still close as they do now. A test that prepares an answer nobody asks for should fail rather than pass silently.

The harness runs each test's steps one per tick of a timer inside the program's own message loop. A second timer, ticking every 100 milliseconds, looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. When it finds one, it stores the box's `msgbox_text` in `messages` and calls `form.Close()`. This works because a box opened by a step is modal: the step's tick is stuck inside it, while the other timer keeps ticking in the box's loop and can close it.

The weak point is that `closeBox` has only one way to end a box. It never says which button was meant, so the step that opened the box always gets the same result back from it. For a box that just reports something, like the "This is not a valid key." message the trial tests look for, that is fine. For a box that asks a question, the test cannot choose the answer. Only the branch that the plain close leads to can be reached, and the other branch is dead to the tests.

What I want is a queue of answers on the `Program` instance. A test fills it before or during the run, and `closeBox` takes the next answer for each box it closes. The answer is a `DialogResult`, because that is what a message box hands back to its caller and what the program's code will compare against. I will set it on the form as `form.DialogResult` just before the existing `form.Close()`. A modal form ends with the `DialogResult` it was given, and `MessageBox.Show` probably returns the result of the form it runs. That second part still has to be checked against the `MessageBoxForm` in use, but it is the standard route, and it needs no more reflection into the box than the text read the file already does.

I considered putting the answer next to the step that triggers the box, for example a step wrapper that carries a result. But a step can open more than one box, and a box can open from a later tick than the action that caused it. Tying answers to steps would make that ambiguous. A plain first-in, first-out queue matches the order in which `closeBox` sees boxes, which is the order the program opens them. It also fits the existing `messages` list, which is filled in that same order. A test can then line up "the second message" with "the second answer" without any extra bookkeeping.

The field is a `System.Collections.Queue`. The file already imports `System.Collections` and uses the untyped `ArrayList` for `messages`, so this keeps to its style. The public method takes `params DialogResult[]`, like `seed` and `run` take `params` arrays, and enqueues each answer in turn. Tests will call it by name as `program.answer(DialogResult.Yes)`, or with several results at once. It is an instance method because the queue belongs to one run's `Program`, just as `messages` does.

Boxes that find the queue empty must behave exactly as today. In `closeBox` I therefore only set `DialogResult` when `answers.Count > 0`, and the `messages.Add` and `form.Close()` calls stay where they are. Existing tests never queue anything, so their boxes are closed the same way and `messages` receives the same texts. The assertion in the trial tests that compares `messages.ToArray()` against the single invalid-key text is unaffected.

Take a step that asks the program to delete something, after the test has called `answer(DialogResult.Yes)`. Today the tick after the box appears stores its text and closes it, and the program takes whatever path a plain close gives. With the queue, the same tick stores the text, sets `DialogResult.Yes` on the form, dequeues it so the count drops from 1 to 0, and closes. The program then takes the "yes" branch. A test that queues nothing gets the first behaviour unchanged.

The other side is an answer that is queued but never used. Say a test queues `Yes` and `No` and only one box appears. Without a check, the `No` is silently dropped and the test may pass while checking less than it claims. So at the end of `run`, after the existing check that all steps ran, I assert that `answers.Count` is 0, with the message "an answer was queued for a message box that never opened". I place it after the failure rethrow and the step-count assertion. A step exception or an early exit is the more telling report and should be seen first, because either one naturally leaves answers unused. With the example above, the count is 1 at the end and the test fails with that message, where today there is nothing to fail.

Could a leftover answer leak into a later run? Every test builds a fresh `Program`, and a run that leaves answers fails on the new assertion, so I will not clear the queue at the start of `run`. Clearing it there would also throw away answers a test queued before calling `run`, which is the natural place to queue them.

Timing needs one thought. `answer` may be called from within a step, and `closeBox` reads the queue from the other timer's tick. Both run on the UI thread inside the same message loop, so there is no concurrent access and the queue needs no locking. If a step queues an answer and then triggers a box in the same tick, the answer is already in place before `closeBox` can see the box.

The class summary says the second timer closes each message box and keeps its text. That stays true but now leaves out the answering, so I will extend it to say that each box is answered with the next queued answer, if there is one, before it closes. The new method gets its own summary in the file's manner, stating the order and what happens when the queue is empty.

A test for the harness itself should pin down three things. Answers are handed out in order across two boxes. A box with the queue empty still closes and still records its text. An unused answer makes `run` fail with the new message rather than pass. Beyond that, the calendar and settings tests can start using `answer` to cover the confirmation branches they cannot reach now.

@@ -11,11 +11,14 @@
 	/// Starts the program as Main does, on a new data file unless seeded, and runs each step inside
 	/// its message loop, one a tick; a second timer closes each message box that a step opens
 	/// (a timer does not tick again while its own Tick waits) and keeps its text in messages.
+	/// A box is answered with the next answer queued by answer, if there is one, as it closes;
+	/// the run fails if an answer is left over at its end.
 	/// </summary>
 	public class Program
 	{
 		public const string dataFile = @"\Windows\VOICE-CAL\voiceCal.sdf";
 		public ArrayList messages = new ArrayList();
+		private Queue answers = new Queue();
 		private Action[] steps;
 		private int next;
 		private Exception failure;
@@ -55,6 +58,16 @@
 		}
 
 		/// <summary>
+		/// Queues the buttons that the next message boxes are answered with, in the order they open;
+		/// a box that finds none queued is simply closed. May be called before run or within a step.
+		/// </summary>
+		public void answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+				this.answers.Enqueue(result);
+		}
+
+		/// <summary>
 		/// Runs the steps; the program ends after the last unless a step ends it.
 		/// </summary>
 		public void run(params Action[] steps)
@@ -75,6 +88,7 @@
 			if (this.failure != null)
 				throw new Exception("step " + this.next, this.failure);
 			Assert.AreEqual(steps.Length, this.next, "the program ended before its last step");
+			Assert.AreEqual(0, this.answers.Count, "an answer was queued for a message box that never opened");
 		}
 
 		private void tick(object sender, EventArgs e)
@@ -102,6 +116,8 @@
 				if (form.GetType().Name == "MessageBoxForm")
 				{
 					this.messages.Add(get(form, "msgbox_text"));
+					if (this.answers.Count > 0)
+						form.DialogResult = (DialogResult)this.answers.Dequeue();
 					form.Close();
 					return;
 				}
